In-game interstitials can appear back to back when the player finishes short games quickly. The only spacing is the skip count, which ignores elapsed time. We want a configurable minimum gap in seconds between in-game interstitials. It is set through AdManager.inGameInterstitialDelay, and 0 keeps today's behaviour.

TryShowInterstitial treats a call as eligible once Global.SesionCounter and Global.GameCounterInRow reach their thresholds. After that, only AdCounterTemp decides whether ShowInterstitialInGame runs. This limits ads per number of calls, not per amount of time. A player who finishes several quick games in a row can therefore get an interstitial every second call, only seconds apart. The class already has a public static inGameInterstitialDelay, default 0, so I give it this meaning: the minimum number of seconds between two in-game interstitials.

I store the moment an in-game ad is really shown, in a private lastInGameInterstitialTime that starts at -1. It is set inside ShowInterstitialInGame just before MoPubUniversal.ShowInterstitial on the in-game unit. Stamping it in TryShowInterstitial when it decides to show would be wrong. When the unit is not loaded or the device is offline, no ad appears, yet the gap would still start. I use Time.realtimeSinceStartup rather than Time.time, because games often pause with timeScale 0 and the gap should still run out. A small InGameDelayPassed helper returns true when the delay is not positive or nothing has been shown yet. Otherwise it returns true only if at least the delay has elapsed. I add it as a third condition on the eligibility check.

Because the check sits in the outer condition, a call inside the gap goes to the same branch as an ineligible call. The caller resumes at once, and AdCounterTemp is left untouched, so the gap does not use up a counted skip. With the default delay of 0 the helper always returns true, so behaviour is unchanged. The entry ad and the in-game fallback in ShowInterstitial do not stamp the time, so an entry ad at start does not hold back the first in-game ad. The doc comment on TryShowInterstitial has to mention the new condition.

Take inGameInterstitialDelay 60, an in-game ad shown at real time 100, and a call at 130 with AdCounterTemp 0 and both thresholds met. Today the ad is shown. With the change, 30 < 60, so onAdClose runs and AdCounterTemp stays 0. A call at 165 is eligible again and shows the ad. Tests should cover three cases: delay 0 behaves exactly as now, a call inside the gap leaves AdCounterTemp unchanged, and a not-ready unit does not start the gap.

@@ -176,15 +176,33 @@
     }
 
     /// <summary>
-    /// Counts only once the session count and the games-in-a-row count both reach their thresholds;
-    /// otherwise the caller resumes at once. For example, with AdCounter 1 and AdCounterTemp
+    /// Real time at which the last in-game interstitial was shown, or -1 before the first one.
+    /// </summary>
+    private static float lastInGameInterstitialTime = -1f;
+
+    /// <summary>
+    /// True when inGameInterstitialDelay is not positive, no in-game ad has been shown yet, or at
+    /// least that many seconds of real time have passed since the last one.
+    /// </summary>
+    static bool InGameDelayPassed()
+    {
+        if (inGameInterstitialDelay <= 0f || lastInGameInterstitialTime < 0f)
+            return true;
+        return Time.realtimeSinceStartup - lastInGameInterstitialTime >= inGameInterstitialDelay;
+    }
+
+    /// <summary>
+    /// Counts only once the session count and the games-in-a-row count both reach their thresholds
+    /// and InGameDelayPassed allows it; otherwise the caller resumes at once and AdCounterTemp is
+    /// left as it is. For example, with AdCounter 1 and AdCounterTemp
     /// starting at 0, the first eligible call shows an ad and sets AdCounterTemp to 1, the second
     /// call lowers it to 0 and skips, and the third shows again. So every second eligible call
     /// shows an ad.
     /// </summary>
     public static void TryShowInterstitial()
     {
-        if (Global.SesionCounter >= AdManager.SesionCounter && Global.GameCounterInRow >= AdManager.GameCounter)
+        if (Global.SesionCounter >= AdManager.SesionCounter && Global.GameCounterInRow >= AdManager.GameCounter
+            && InGameDelayPassed())
         {
             if (AdManager.AdCounterTemp <= 0)
             {
@@ -310,6 +328,7 @@
 
         if (Application.internetReachability != NetworkReachability.NotReachable && MoPubUniversal.IsInterstitialReady(_interstitialInGameAdUnitId))
         {
+            lastInGameInterstitialTime = Time.realtimeSinceStartup;
             MoPubUniversal.ShowInterstitial(_interstitialInGameAdUnitId);
         }
         else
